A subscription is tied to whatever fields the quote has when it is added. If a name is unknown at that moment, the request is dropped without an answer. If the quote's fields change later, existing subscriptions stay on the old fields.

Subscriptions should follow the requested name. An unknown name reports NotAvailable and starts delivering values once the quote offers that field. Every fields change matches existing requests again. Requests added while fields are still being prepared wait with WaitingForData, and waiting requests hear status changes too. Re-adding an id replaces its earlier name.

AddSubscription currently has two outcomes that keep a request alive. If the quote is Pending or _byName is null, the normalized name goes into _pendingRequests and the caller hears WaitingForData or Error. If TryResolveField finds a field, the request goes into _perFieldSubscriptions and gets an immediate value. There is no else branch for a name that does not resolve, and the comment there says so: the request is neither parked nor answered. A caller with such a name is simply forgotten.

The same name is treated differently when it arrives slightly earlier. While the quote is Pending it is parked, and ServePendingRequests removes only the ids that resolve, so an unresolved name stays in _pendingRequests. It can still be matched after a later fields change. However, the ready branch of OnQuoteChanged only walks _perFieldSubscriptions, so that request keeps showing WaitingForData although the quote is ready. Two requests for one missing field therefore end differently because of timing, and neither is told the truth.

The second half of the problem is what happens to requests that did resolve. FieldSubscriptions remembers only the Field for each request id, through _requestToField, and not the name that led to it. When the fields are rebuilt, nothing can match the request again, so it stays on the Field it found first. If the new set of fields uses different Field objects, or a transform now sends the name elsewhere, the request probably reads the wrong thing or stops following changes.

There is also a narrow window while transforms load. The fields handler awaits LoadTransforms before it sets _fieldsReady, but AddSubscription only checks _byName. A request arriving in that window can therefore resolve without the transforms that rename fields, and it then keeps that match. A name that exists only through a transform would not resolve at all and would be dropped. Checking _fieldsReady as well closes this window: the request is parked with WaitingForData and matched when everything is in place.

The common answer is to treat the requested name as the thing a subscription is about, and the Field as its current match. _requestToField therefore stores both the field and the normalized name. With the name at hand, a fields change can put all resolved requests back into _pendingRequests and let ServePendingRequests match them again. I prefer this to a second matching loop, because the parking and matching code already exists and the two loops would have to agree forever.

The timing of that requeue matters. I do it right after _fieldsReady becomes true, not when the fields handler starts. Until then the resolved requests stay in _perFieldSubscriptions and keep receiving WaitingForData through OnQuoteChanged. RequeueSubscriptions returns early if the object is disposed or _byName is null, because ServePendingRequests needs the map to match anything. Moving requests without being able to match them would only lose their current place.

Once unresolved names can stay parked in a ready quote, OnQuoteChanged has to talk to them. In the whole-quote case, where field is null, it now sends NotAvailable to whatever is still in _pendingRequests. This is also what clears an old value when a field disappears: the request is requeued, does not resolve, and hears NotAvailable. When a single field changes, parked requests are left alone, since a change in one value says nothing about a missing name.

The waiting branch needs the same care. It skips parked requests on the grounds that they heard WaitingForData when they were added, and that stops being true. A parked request may last have heard NotAvailable, or may have just lost a field and still show its old number. So this branch now sends WaitingForData to parked requests as well. The cost is a repeated value for requests that already have it, which resolved requests receive in this branch anyway.

Re-adding an id also needs a rule. At present, FieldSubscriptions.Add overwrites _requestToField but leaves the id under its previous field if the new one differs. With more requests parked, an id could also sit in both stores and hear NotAvailable next to a real value. AddSubscription therefore calls RemoveSubscription for the id first, so that the newest name wins. A request re-added under the same name ends up on the same field with a fresh transform, as it does now.

Take a ready quote with the fields Bid and Ask, and a request A for "Open Interest". Under the present lines TryResolveField returns nothing, the if is skipped, and no Changed event is raised for A. If the quote later gains Open Interest with the value 1200, A still hears nothing. Under the new lines A is parked and hears NotAvailable at once. After the fields change, ServePendingRequests matches it, and the OnQuoteChanged call that follows should deliver 1200.

Now take request B for "Bid" on the same quote, and a fields change that removes Bid. Today B stays under the old Field, and each whole-quote change reads that Field again, whatever it yields. With the new lines, TakeAll returns B together with "Bid", B is parked, no field matches, and B hears NotAvailable. If a later fields change brings Bid back, B is matched to the new Field without the caller doing anything.

One effect reaches the caller's bookkeeping. QuoteSubscriptionManager adds a subscription and then returns GetFieldValue for the same name, and after removing a subscription it checks HasSubscribers to decide whether to dispose the quote. HasSubscribers probably counts parked requests too, so a quote whose only request has an unknown name should now count as in use. That is what we want, since the request is waiting for something. I still have to check that RemoveSubscription clears the parked entry.

An error needs no new rule, only a shared one. ParkRequest sends Error instead of the given value when the status is Error, exactly as the parking code does now, so an unknown name on a failed quote hears Error and not NotAvailable. FieldSubscriptions.Add takes the name as an extra argument. It is a private nested class, and both calls to it, in AddSubscription and ServePendingRequests, pass the normalized name.

Tests should pin down the sequence of values per id. An unknown name on a ready quote hears NotAvailable, then the value after the field appears. A resolved name whose field goes away hears NotAvailable, and recovers when the field returns. A request added during the transform load hears WaitingForData first, then the value of the renamed field. An id re-added under another name should receive updates for the new name only. Finally, removing an id that never resolved should leave no request behind, so that the quote can be disposed.

@@ -181,16 +181,16 @@
 
 			var normalizedFieldName = NormalizeString(fieldName);
 
-			// While the quote is pending or has no name map, the request is parked under its
-			// normalized name and answered at once with WaitingForData, or Error if the quote has
-			// already failed. Adding the same id again replaces the parked name.
-			if (_quote.Status == SynchronizationStatus.Pending || _byName == null)
-			{
-				_pendingRequests             ??= new Dictionary<RequestID, string>();
-				_pendingRequests[id]         =   normalizedFieldName;
-
-				// Queue an update.
-				Changed?.Invoke(id, _quote.Status == SynchronizationStatus.Error ? UpdateValues.Error : UpdateValues.WaitingForData);
+			// An id follows one name at a time, so whatever it followed before is dropped first;
+			// otherwise it could sit in both stores and receive two different values.
+			RemoveSubscription(id, fieldName);
+
+			// While the quote is pending, has no name map or is still loading its transforms, the
+			// request is parked and answered at once with WaitingForData. Resolving it before the
+			// transforms arrive could pick the wrong field.
+			if (_quote.Status == SynchronizationStatus.Pending || _byName == null || !_fieldsReady)
+			{
+				ParkRequest(id, normalizedFieldName, UpdateValues.WaitingForData);
 				return;
 			}
 
@@ -198,16 +198,34 @@
 
 			if (TryResolveField(normalizedFieldName) is { } resolved)
 			{
-				// Once fields are known, a name that does not resolve is dropped: it is neither
-				// parked nor answered. A resolved name gets its subscription and an immediate
-				// value, so the caller is not left blank until the next quote change.
+				// A resolved name gets its subscription and an immediate value, so the caller is
+				// not left blank until the next quote change.
 				var (field, transform) = resolved;
 
-				_perFieldSubscriptions.Add(field, id, transform);
+				_perFieldSubscriptions.Add(field, id, normalizedFieldName, transform);
 				
 				// Queue an update.
 				Changed?.Invoke(id, ReadFieldValue(field, transform));
 			}
+			else
+			{
+				// The quote has no such field now, but a later fields change can bring it, so the
+				// request waits instead of being dropped.
+				ParkRequest(id, normalizedFieldName, UpdateValues.NotAvailable);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the request in _pendingRequests under its normalized name and answers it at once
+		/// with the given value, or with Error if the quote has already failed.
+		/// </summary>
+		private void ParkRequest(RequestID id, String normalizedFieldName, in UpdateValue value)
+		{
+			_pendingRequests     ??= new Dictionary<RequestID, string>();
+			_pendingRequests[id]   = normalizedFieldName;
+
+			// Queue an update.
+			Changed?.Invoke(id, _quote.Status == SynchronizationStatus.Error ? UpdateValues.Error : value);
 		}
 
 		/// <summary>
@@ -302,9 +320,10 @@
 
 		/// <summary>
 		/// Picks one value per request from the quote status. On Error every resolved and parked
-		/// request gets Error. While pending or while fields are not ready, resolved requests get
-		/// WaitingForData and parked ones are not told again. Otherwise each subscribed field is
-		/// re-read: all of them when no field is given, or just that field's subscribers.
+		/// request gets Error. While pending or while fields are not ready, they all get
+		/// WaitingForData. Otherwise each subscribed field is re-read: all of them when no field
+		/// is given, or just that field's subscribers. Requests still parked at that point name a
+		/// field the quote does not have, and get NotAvailable when no field is given.
 		/// </summary>
 		private void OnQuoteChanged(Quote quote, Field field = null)
 		{
@@ -328,12 +347,15 @@
 			}
 			else if (_quote.Status == SynchronizationStatus.Pending || !_fieldsReady)
 			{
-				// Parked requests are skipped here; they already received WaitingForData when they
-				// were added.
 				var waitingValue =  UpdateValues.WaitingForData;
 
 				foreach (var requests in _perFieldSubscriptions.AllSubscriptions)
 					UpdateAllRequestIds(requests.Keys, in waitingValue);
+
+				// A parked request may have received NotAvailable last, or may have just lost its
+				// field, so it is told as well.
+				if (_pendingRequests != null)
+					UpdateAllRequestIds(_pendingRequests.Keys, in waitingValue);
 			}
 			else
 			{
@@ -343,6 +365,14 @@
 				{
 					foreach (var (fld, requests) in _perFieldSubscriptions)
 						UpdateAllRequests(fld, requests);
+
+					// Whatever is still parked on a ready quote names a field it does not have.
+					if (_pendingRequests != null)
+					{
+						var notAvailableValue = UpdateValues.NotAvailable;
+
+						UpdateAllRequestIds(_pendingRequests.Keys, in notAvailableValue);
+					}
 				}
 				else	// Field of interest passed, see if there are any active subscriptions for it.
 				{
@@ -429,6 +459,10 @@
 
 					_fieldsReady = true;
 
+					// Requests matched against the previous fields go back to waiting, so that the
+					// call below matches them against the new fields and transforms.
+					RequeueSubscriptions();
+
 					// Must follow setting _fieldsReady, since ServePendingRequests returns early
 					// while fields are not ready.
 					ServePendingRequests();
@@ -463,7 +497,7 @@
 				{
 					var (field, transform) = resolved;
 
-					_perFieldSubscriptions.Add(field, requestId, transform);
+					_perFieldSubscriptions.Add(field, requestId, fieldName, transform);
 					toRemove.Add(requestId);
 				}
 			}
@@ -473,6 +507,22 @@
 
 			if (_pendingRequests.Count <= 0)
 				_pendingRequests = null;
+		}
+
+		/// <summary>
+		/// Moves every resolved request back into _pendingRequests under the name it asked for.
+		/// Like ServePendingRequests, which has to run next, it raises nothing itself. Without a
+		/// name map nothing could be matched again, so the requests then stay where they are.
+		/// </summary>
+		private void RequeueSubscriptions()
+		{
+			if (_isDisposed || _byName == null || _perFieldSubscriptions.Count <= 0)
+				return;
+
+			_pendingRequests ??= new Dictionary<RequestID, string>();
+
+			foreach (var (requestId, fieldName) in _perFieldSubscriptions.TakeAll())
+				_pendingRequests[requestId] = fieldName;
 		}
 
 		/// <summary>
@@ -1115,16 +1165,20 @@
 		private sealed class FieldSubscriptions : IEnumerable<KeyValuePair<Field, Dictionary<RequestID, Transform>>>
 		{
 			private readonly Dictionary<Field, Dictionary<RequestID, Transform>> _perFieldSubscriptions = new Dictionary<Field, Dictionary<RequestID, Transform>>();
-			private readonly Dictionary<RequestID, Field> _requestToField = new Dictionary<RequestID, Field>();
+			/// <summary>
+			/// The field each request currently reads, with the normalized name it asked for, so
+			/// the request can be matched again when the quote's fields change.
+			/// </summary>
+			private readonly Dictionary<RequestID, (Field field, String name)> _requestToField = new Dictionary<RequestID, (Field field, String name)>();
 
 			public Int32 Count => _requestToField.Count;
 			public Dictionary<Field, Dictionary<RequestID, Transform>>.ValueCollection AllSubscriptions => _perFieldSubscriptions.Values;
 			
 			/// <summary>
 			/// The per-field dictionary is created with its first request; adding the same id to
-			/// the same field again only replaces its transform.
-			/// </summary>
-			public void Add(Field field, RequestID requestId, Transform transform)
+			/// the same field again only replaces its name and transform.
+			/// </summary>
+			public void Add(Field field, RequestID requestId, String fieldName, Transform transform)
 			{
 				if (!_perFieldSubscriptions.TryGetValue(field, out var perIdSubscriptions))
 				{
@@ -1133,7 +1187,24 @@
 				}
 
 				perIdSubscriptions[requestId] = transform;
-				_requestToField[requestId] = field;
+				_requestToField[requestId] = (field, fieldName);
+			}
+
+			/// <summary>
+			/// Empties both indexes and returns the requests they held, each with the name it
+			/// asked for.
+			/// </summary>
+			public List<(RequestID requestId, String fieldName)> TakeAll()
+			{
+				var taken = new List<(RequestID requestId, String fieldName)>(_requestToField.Count);
+
+				foreach (var (requestId, entry) in _requestToField)
+					taken.Add((requestId, entry.name));
+
+				_perFieldSubscriptions.Clear();
+				_requestToField.Clear();
+
+				return taken;
 			}
 
 			public Boolean TryGetSubscriptions(Field field, out Dictionary<RequestID, Transform> requests)
@@ -1145,8 +1216,9 @@
 			/// </summary>
 			public Boolean Remove(RequestID requestId)
 			{
-				if (_requestToField.TryGetValue(requestId, out var field))
-				{
+				if (_requestToField.TryGetValue(requestId, out var entry))
+				{
+					var field = entry.field;
 					var requestsPerField = _perFieldSubscriptions[field];
 
 					requestsPerField.Remove(requestId);
